Running an action by module name repeats the same module lookup and index loop in two overloads, so any change to how instances are found has to be made twice. Running an unsupported key directly on a module's table logs an error, then throws an exception only so that the method's own catch can log a second one. Please simplify this: one place for finding a module's instances, one log entry for an unsupported key with null still returned, and less boilerplate around members that merely forward a call. Signatures, results and which modules run must stay the same.

Two of the overloads that take a module name start identically. Each reads ModuleInfoCollection.InstanceOf()[moduleName], returns null when nothing is registered, then counts i up to mInfo.NumItems and takes mInfo[i]. Only what happens to each module differs: one runs the action on every instance and keeps a primary module's result, the other stops at the first instance whose InstanceId matches. The walk is the duplicated part, and the decision inside it is not.

PerformModuleAction has a different awkwardness. For a key missing from _lookup it logs "Action not supported: {Key}", then throws an ApplicationException whose only destination is the catch a few lines below, which logs "Error performing action" and returns null. The comment beside the throw admits as much. One missing registration therefore gives two error entries and the cost of an exception, for a result that a plain return null provides. On the successful path the key is also looked up twice, once through IsActionSupported and once through the indexer.

For the walk I want a private iterator, GetModuleInstances, that takes the name and yields each IModule. An unknown name yields nothing. The overload that runs everything then leaves its result at the initial null, and the overload that matches an id should fall through to null in the same way, so neither needs its own check for a missing ModuleInfo. Both keep their own loop body, which is where they really differ.

I considered merging the two overloads into one method with an optional instance id. That reads badly, because the rules are not variations of each other: one keeps the last primary result and never stops early, the other ignores IsPrimary and returns at once. A flag or predicate would hide that distinction. Sharing only the enumeration leaves each rule readable where it applies.

The iterator has to be lazy. Today NumItems is read again before every step, after the previous action has run, so an action that opens or closes an instance of the same module influences the rest of the loop. Copying the modules into a list first would freeze the set and could run an action on an instance that has just gone. With yield return inside the same index loop, the count and the indexer are consulted at the same moments as now. I put that in the helper's comment, because returning a list looks like a harmless tidy-up.

Laziness also raises the question of when the lookup itself runs. An iterator body does not start until it is enumerated, but both callers enumerate it immediately in a foreach, so the collection is still consulted inside the same call. If that lookup throws for some name, the exception still leaves the same public method.

Take a name with three instances where only the second is primary, and a supported key whose handlers return A, B and C. At present the loop runs all three, assigns result only for the second and gives B. With the iterator, the same three modules arrive in index order, the IsPrimary test still follows each action, and the answer is still B. For a name that is not registered, the present code returns null from the early check; the new code enumerates nothing and returns the untouched null.

In PerformModuleAction I use TryGetValue once and return null straight after the specific log entry. For an unsupported key such as "Main_Unknown", today the log receives "Action not supported: Main_Unknown" followed by "Error performing action" with the ApplicationException attached, and the caller gets null. Afterwards only the first entry is written and the caller still gets null. That missing second entry is the one difference somebody could notice, and it is intended, since the surviving entry carries the key. BaseForm and BaseUserControl hand this method's return value straight back to their callers, so keeping it null matters more than the log count.

The lookup stays inside the try block. A null key makes Dictionary throw an ArgumentNullException from ContainsKey today, and TryGetValue throws the same type; in both cases the catch logs it and returns null. Moving the lookup above the try would look neater but would let that exception escape, against the explicit comment that this method does not throw. A handler that fails inside Invoke also goes through the same catch as before.

The remaining noise is in members that do nothing but forward. RemoveSupportedAction, ClearSupportedActions and IsActionSupported each wrap one dictionary call in a block, and the three typed PerformAction overloads each wrap one call that differs only in how the target is named. I turn those into expression bodies and drop the redundant Actions qualifier. I do not fold the typed overloads together, because callers may rely on each signature and every one of them is already a single call.

Overload resolution deserves a look once that qualifier is gone, since the typed and untyped methods share the name PerformAction. The forwarding calls give no type arguments, and TItem appears in no parameter, so the compiler cannot infer it and the generic candidates drop out. The calls bind to the untyped overloads just as the qualified ones do, and there is no risk of a method calling itself. RemoveSupportedAction still discards the bool from Remove, which an expression-bodied void method permits.

Tests should pin the behaviour rather than the new shape. For lookups by name: an unknown name gives null, all instances run even when only one is primary, the last primary wins, and a matching id runs only the first match. One case should have an action change the number of instances during the walk, because that is what a careless rewrite of the iterator would break. For the table itself: an unsupported key gives null with exactly one error entry, a null key gives null without throwing, and a throwing handler should still end in null.

@@ -25,6 +25,22 @@
         private static readonly Microsoft.Extensions.Logging.ILogger _msLogger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         // METHODS
+
+        /// <summary>
+        /// Yields the instances registered under the name in index order; an unknown name yields
+        /// none. Must stay lazy: NumItems is read again after each step, so an action that adds or
+        /// removes instances affects the rest of the walk.
+        /// </summary>
+        private static IEnumerable<IModule> GetModuleInstances(string moduleName)
+        {
+            ModuleInfo mInfo = ModuleInfoCollection.InstanceOf()[moduleName];
+            if (mInfo == null)
+                yield break;
+
+            for (int i = 0; i < mInfo.NumItems; i++)
+                yield return mInfo[i];
+        }
+
         public static EventArgs PerformAction(IModule module, string key, object sender, EventArgs e)
         {
             // An unsupported key gives null quietly, before PerformModuleAction would log an
@@ -37,17 +53,12 @@
 
         public static EventArgs PerformAction(string moduleName, string key, object sender, EventArgs e)
         {
-            ModuleInfo mInfo = ModuleInfoCollection.InstanceOf()[moduleName];
-            if (mInfo == null)
-                return null;
-
             EventArgs result = null;
             // Every instance registered under the name runs the action, but only primary modules'
             // results are kept. If several are primary the last one wins, and with none the result
             // is null even though actions ran.
-            for (int i = 0; i < mInfo.NumItems; i++)
+            foreach (IModule module in GetModuleInstances(moduleName))
             {
-                IModule module = mInfo[i];
                 EventArgs actionResult = PerformAction(module, key, sender, e);
                 if (module.IsPrimary)
                     result = actionResult;
@@ -58,13 +69,8 @@
 
         public static EventArgs PerformAction(string moduleName, string instanceId, string key, object sender, EventArgs e)
         {
-            ModuleInfo mInfo = ModuleInfoCollection.InstanceOf()[moduleName];
-            if (mInfo == null)
-                return null;
-
-            for (int i = 0; i < mInfo.NumItems; i++)
+            foreach (IModule module in GetModuleInstances(moduleName))
             {
-                IModule module = mInfo[i];
                 // Only the first instance with a matching id runs; no match gives null.
                 if (module.InstanceId == instanceId)
                     return PerformAction(module, key, sender, e);
@@ -86,31 +92,26 @@
                 _lookup.Add(key, new Action(actionHandler, invokeRequired));
         }
 
-        public void RemoveSupportedAction(string key)
-        {
-            _lookup.Remove(key);
-        }
-        public void ClearSupportedActions()
-        {
-            _lookup.Clear();
-        }
-        public bool IsActionSupported(string key)
-        {
-            return _lookup.ContainsKey(key);
-        }
+        public void RemoveSupportedAction(string key) => _lookup.Remove(key);
+
+        public void ClearSupportedActions() => _lookup.Clear();
+
+        public bool IsActionSupported(string key) => _lookup.ContainsKey(key);
 
         public EventArgs PerformModuleAction(string key, object sender, EventArgs e)
         {
             try
             {
-                if (!IsActionSupported(key)) {
+                // Stays inside the try: a null key throws here and must not reach the caller.
+                Action action;
+                if (!_lookup.TryGetValue(key, out action))
+                {
                     _msLogger.LogError("Action not supported: {Key}", key);
-                    // Thrown only to reach the catch below, which logs again and returns null.
-                    throw new ApplicationException("Action " + key + " is not supported.");
+                    return null;
                 }
 
                 // Action.Invoke applies the disposal check and the thread marshalling.
-                return _lookup[key].Invoke(key, sender, e);
+                return action.Invoke(key, sender, e);
             }
             catch (Exception ex)
             {
@@ -131,18 +132,12 @@
         }
 
         public static EventArgs PerformAction<TItem, TCommand>(IModule module, TCommand command, object sender, EventArgs e)
-        {
-            return Actions.PerformAction(module, BuildCommandKey<TItem, TCommand>(command), sender, e);
-        }
+            => PerformAction(module, BuildCommandKey<TItem, TCommand>(command), sender, e);
 
         public static EventArgs PerformAction<TItem, TCommand>(string moduleName, TCommand command, object sender, EventArgs e)
-        {
-            return Actions.PerformAction(moduleName, BuildCommandKey<TItem, TCommand>(command), sender, e);
-        }
+            => PerformAction(moduleName, BuildCommandKey<TItem, TCommand>(command), sender, e);
 
         public static EventArgs PerformAction<TItem, TCommand>(string moduleName, string instanceId, TCommand command, object sender, EventArgs e)
-        {
-            return Actions.PerformAction(moduleName, instanceId, BuildCommandKey<TItem, TCommand>(command), sender, e);
-        }
+            => PerformAction(moduleName, instanceId, BuildCommandKey<TItem, TCommand>(command), sender, e);
     }
 }
